While a game run starts or the player returns to the UI, no other screen can tell what is going on. The starter launches the scene load and keeps the operation to itself, so a loading bar has nothing to draw from. A page also cannot tell whether the water effect is still playing or the load has begun.

Let other code read, at any moment, which step a scene change has reached and how far the load is, from 0 to 1. Existing callers must keep working as they do, and overlapping changes must not leave a stale answer behind.

Both scene loads follow the same pattern today. A coroutine waits 0.05 seconds, calls Application.LoadLevelAsync, puts the returned AsyncOperation in a local variable and yields it. That operation is the only object that knows how far the load has come, and it never leaves the coroutine. Anything outside that wants to draw a bar or a percentage has no value to read, although the engine already computes one.

The step before the load is just as opaque. In the branch that spends one strength, StartGame resets the countdown and starts ReduceStaminaTexiao; in the other branch it calls StartGameAfterTexiao directly. From outside the two look alike, so a screen cannot tell that an effect is running and that no load exists yet. A progress number alone would not settle this, because 0 could mean the effect, the short wait or no activity at all. I therefore want a stage next to the number.

I settle on four stages: Idle, PlayingEffect, LoadingGame and LoadingUI. Keeping the game and UI loads apart costs nothing and matters to a reader, since the same starter serves both directions: pages such as the badge page and the tool buying page start runs, while the result and pause screens go back to the UI. A small boolean for "anything but Idle" covers the readers that do not care which step it is.

The other shape I consider is an event raised with each new progress value. I reject it for two reasons. The starter is shared, so a page that forgets to unsubscribe would probably stay referenced after its scene is gone. Worse, a listener that throws would do so inside the coroutine that performs the scene change, and a cosmetic bar should not be able to break a load. Plain properties suit a screen that already redraws in Update, and they need no polling loop on the starter's side.

For the number itself I keep a reference to the running operation and compute the value on demand. Without an operation it is 0; with one it is the operation's own progress, or 1 once isDone is true. That way no copied float can drift from the real load. The clamp only guarantees the documented range. I do not smooth or rescale the value, because how a bar should move is the business of whoever draws it.

Take a normal run whose load has reached 0.4. Under the present lines that 0.4 sits in the local operation inside GotoLoadScene and nobody else can get at it. With the change, Stage gives LoadingGame, LoadProgress gives 0.4 and IsChangingScene is true. A moment earlier, while the water effect plays, Stage gives PlayingEffect and LoadProgress gives 0. When the load ends and its follower resumes, Stage goes back to Idle and LoadProgress reads 0 again. A reader should take Idle as the sign of completion and not wait for an exact 1.

Overlap needs care, because nothing in ReturnUI stops a second call while an earlier load is still running. Suppose a game load is under way at 0.7 and ReturnUI is called. Entering LoadingUI drops the reference to the game load, so progress reads 0 until the UI load exists. When the older load finishes, its follower compares its own operation with the current one, finds they differ and leaves the stage alone. Without that comparison, the older load would report Idle while the newer one was still going. I do not refuse the second call, since that would alter what callers get today.

GotoLoadUI is public, so it can be started without ReturnUI and even on a different component. That decides where the stage is set. ReturnUI enters LoadingUI at once, which covers the 0.05 second wait. The coroutine itself announces the stage only when it has a real operation to follow. If it announced the stage before the wait and the component running it were destroyed in that gap, the starter would claim a load that never happened. On the direct route the reader sees Idle for those 0.05 seconds, which is the honest answer, as no load has been requested yet.

For the same reason the waiting moves into a helper coroutine that is started on the starter itself. Whoever runs GotoLoadUI may vanish along with the old scene, while the shared starter probably outlives it, so the return to Idle should hang on the starter. Code that yields on GotoLoadUI still resumes only after the load is over, because the outer coroutine waits for the helper and the helper waits for the operation.

In StartGameAfterTexiao I enter LoadingGame immediately before GotoLoadScene is started, after the KPI flush. Everything ahead of it in that method runs within one call, so no Update can observe the difference, and both branches of StartGame arrive there. If LoadLevelAsync ever hands back null, the helper stores null, yields a frame, finds its operation equal to the current one and returns to Idle, so the stage does not hang on a load that never began.

The signatures of StartGame, ReturnUI and GotoLoadUI stay as they are, as do the 0.05 second waits, the scene names and the log texts. The comment in GotoLoadScene about yielding the AsyncOperation has to change, since the coroutine now yields the helper. Making the loading screen actually draw the value is separate work and probably belongs to the script on that object.

A test should pin the stage sequence for both branches of StartGame: PlayingEffect, LoadingGame, Idle for the one that spends strength, and LoadingGame, Idle for the other. It should check that LoadProgress is 0 outside a running load and stays within 0 to 1 during one. The overlap case deserves its own test: begin a game load, call ReturnUI before it finishes, and assert that the stage stays LoadingUI until the UI load is done. A last one should start GotoLoadUI directly and expect LoadingUI once the wait has passed.

@@ -27,6 +27,63 @@
 	#endregion
 
 
+	#region --- scene change progress ---
+	/// <summary>
+	/// The steps of a scene change. PlayingEffect only occurs when a run spends strength.
+	/// </summary>
+	public enum LoadStage {
+		Idle,
+		PlayingEffect,
+		LoadingGame,
+		LoadingUI
+	}
+
+	private LoadStage stage = LoadStage.Idle;
+	// The load that LoadProgress reports. It is null while no load has been requested.
+	private AsyncOperation currentLoad = null;
+
+	/// <summary>
+	/// The step that the latest scene change has reached, or Idle when none is under way.
+	/// </summary>
+	public LoadStage Stage {
+		get { return stage; }
+	}
+
+	public bool IsChangingScene {
+		get { return stage != LoadStage.Idle; }
+	}
+
+	/// <summary>
+	/// Progress of the running load from 0 to 1. It is 0 before the load begins and again once
+	/// Stage is back to Idle, so wait for Idle rather than for 1 to detect the end.
+	/// </summary>
+	public float LoadProgress {
+		get {
+			if (currentLoad == null) {
+				return 0f;
+			}
+			return currentLoad.isDone ? 1f : Mathf.Clamp01(currentLoad.progress);
+		}
+	}
+
+	private void EnterStage(LoadStage newStage) {
+		stage = newStage;
+		currentLoad = null;
+	}
+
+	// Runs on this object, so the stage is reset even if the caller's object dies with its scene.
+	private IEnumerator FollowLoad(AsyncOperation async, LoadStage loadStage) {
+		EnterStage(loadStage);
+		currentLoad = async;
+		yield return async;
+		// A newer scene change may have taken over meanwhile; its stage must not be cleared here.
+		if (currentLoad == async) {
+			EnterStage(LoadStage.Idle);
+		}
+	}
+	#endregion
+
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -45,6 +102,7 @@
 
 			ServiceFactory.SharedFactory.GetUserInfoService().AddStrengthCount(-1, true);
 			ServiceFactory.SharedFactory.GetTimeService().ResetCountDown("CD_STRENGTH_KEY");
+			EnterStage(LoadStage.PlayingEffect);
 			StartCoroutine(ReduceStaminaTexiao(gameMode));
 		} else {
 			StartGameAfterTexiao(gameMode);
@@ -64,6 +122,8 @@
             PreviewLabs.PlayerPrefs.Flush();
             Debug.Log("Add Classic");
         }
+        // Both branches of StartGame end up here, with or without the effect.
+        EnterStage(LoadStage.LoadingGame);
         StartCoroutine(GotoLoadScene());
     }
 
@@ -111,13 +171,14 @@
 		yield return new WaitForSeconds(0.05f);
         Debug.Log("sceneRoadBlock_yu_0320   sceneRoadBlock_yu_0320");
         AsyncOperation async = Application.LoadLevelAsync("sceneRoadBlock_yu_0320");
-		// Yielding the AsyncOperation resumes this coroutine only after the load finishes, and no
-		// code follows it.
-		yield return async;
+		// FollowLoad ends only after the load finishes, and no code follows it here.
+		yield return StartCoroutine(FollowLoad(async, LoadStage.LoadingGame));
 	}
 	
 	public void ReturnUI() {
         Debug.Log(ServiceFactory.SharedFactory.GetGuideService().GetGuideIndex() + "ccccccccccccccccccccc");
+        // Entered here already, so that the short wait in GotoLoadUI is covered as well.
+        EnterStage(LoadStage.LoadingUI);
         StartCoroutine(GotoLoadUI());
     }
 
@@ -128,6 +189,7 @@
     public IEnumerator GotoLoadUI() {
         yield return new WaitForSeconds(0.05f);
         AsyncOperation async = Application.LoadLevelAsync("UI_0320_Final");
-        yield return async;
+        // FollowLoad sets the stage itself, which also serves code that did not use ReturnUI.
+        yield return StartCoroutine(FollowLoad(async, LoadStage.LoadingUI));
     }
 }
